The screen shot share on the stats panel can end up in states that make no sense. If Share is tapped again while a post is still running, the confirm prompt comes back with Confirm, so a second, duplicate post can be started. If the panel is closed and reopened while a result is waiting, the prompt text can replace the result, leaving "Are you sure?" with only an Ok button. The Share button also reflects the login state only from when the panel first started. Sharing should always match what is actually happening.

The share flow runs through three entry points and one callback. ShareScreenshot opens ConfirmDialog and shows Cancel and Confirm. ConfirmPressed hides the dialog and both buttons, then calls PostScreenShot. When the post finishes, the callback reopens the dialog with Ok visible and writes the result into Message. OnEnable writes the confirmation prompt into Message, and ShareScreenshot calls OnEnable by hand to reset the prompt after a previous result.

Nothing records that a post is running. Between ConfirmPressed and the callback, the panel behaves as if it were idle. ShareButton stays visible, because only Start ever sets it. So if the user taps Share again before the first post has finished, ShareScreenshot shows the prompt with Cancel and Confirm as usual. Confirming starts a second PostScreenShot, and the same stats image can reach the wall twice. The comment in ConfirmPressed even says that only ShareScreenshot shows Cancel and Confirm again. It does not notice that ShareScreenshot can run during a post.

The second problem is in OnEnable. It overwrites Message every time the component is enabled, whatever the dialog is showing. Suppose the user presses Back while a post is running. SlideOut probably deactivates the panel. The callback then turns the dialog on with Ok and a result text on a panel nobody can see. When the panel comes back, the object is enabled again, OnEnable runs, and Message becomes the "Are you sure?" prompt. OkButton stays the only visible button. The user is asked to confirm and can only answer Ok, and the result is lost.

The third problem is the one the comment in Start admits. ShareButton.SetActive reads IsLoggedIn once. A player who logs into Facebook after the panel first started never sees the button. A player who logs out keeps a button that leads to a post that cannot work.

For the first problem I want a private flag, set in ConfirmPressed just before PostScreenShot is called and cleared as the first thing in the callback. I clear it first so the flag is already false if the callback code that follows does anything unexpected. I also have to consider a test double that invokes the callback synchronously, inside PostScreenShot. With the flag set before the call and cleared inside the callback, that ordering still leaves the flag false afterwards. So the existing test sequence of ShareScreenshot, CancelPressed and ConfirmPressed still ends with OkButton active and ConfirmButton inactive.

With the flag in place, ShareScreenshot has to decide what to show while a post is running. I could hide ShareButton for the length of the post. But the screen shot is taken from what is on screen, so hiding a button right before the capture would change the shared image, and the prompt promises "your stats as you see them on screen". Ignoring the tap silently would look like a broken button. So during a post I open the dialog with a short wait message and only Ok visible. Cancel and Confirm stay hidden, so no second post can start from there. When the first post finishes, the callback takes over the same dialog, shows its result and keeps Ok, which is consistent. ConfirmPressed also returns early if the flag is set, so a direct call cannot start an overlapping post either.

For the second problem OnEnable needs to know when the message is not its to reset. That is the case in two states: while a post is pending, and while the dialog is active with OkButton showing, which means a result or the wait text is waiting for the user. In both cases OnEnable now leaves Message alone. Once the user presses Ok, OkPressed deactivates ConfirmDialog, so the next enable resets the prompt as before. ShareScreenshot can no longer borrow OnEnable for the reset, because the guard might skip it while a result dialog is still open. It sets the prompt text itself instead. To avoid repeating the long literal, I move it and the new wait text into constants in the upper-case style the code already uses for AudioManager.SFX_BUTTON_TAP. The prompt wording stays character for character the same.

For the login state I move the ShareButton visibility into a small private helper that reads IsLoggedIn from Archon.Instance.FacebookManager. Start calls it as before, and SlideIn calls it too, right after Refresh, so every time the panel comes in the button matches the current login. The comment in Start about the value being read only once becomes false, so it goes. The helper stays private, so GameController, which only calls SlideIn, needs no change.

Two examples show the difference. In the first, the user taps Share, then Confirm, and taps Share again before the post completes. Today the dialog opens with the prompt, Cancel and Confirm, and Confirm starts a second PostScreenShot. With the change, the dialog opens with "A screen shot is already being shared. Please wait for it to finish." and only Ok. When the first callback arrives, the text changes to the success or failure message. Exactly one post is made.

In the second example, the user confirms, presses Back, the post succeeds while the panel is away, and the user opens the stats again. Today the dialog shows the prompt text with only Ok. With the change, OnEnable sees ConfirmDialog and OkButton both active and keeps "The screen shot was successfully shared." on screen until Ok is pressed.

There are some edge cases. The wait dialog can be open when the post starts its capture, but that can only happen if the user opens it between ConfirmPressed and the capture. That is the same window in which any other tap could change the screen, so I do not try to close it. If the post never calls back, the flag stays set and every later Share tap shows the wait text. That is preferable to allowing duplicates, and it depends on FacebookManager always answering, which it probably does, since the current code already relies on the callback to reopen the dialog. OnEnable touches ConfirmDialog and OkButton in addition to Message. The existing code already assumes the serialized references are assigned by the time OnEnable runs, so this adds no new ordering requirement.

I leave CancelPressed, OkPressed and BackPressed as they are. Cancel and Ok simply close the dialog, and Back closing the panel during a post is now safe because the result survives the next enable. Refresh and the statistics text are untouched.

A test should pin down a few things. ShareScreenshot while a post is pending, simulated with a callback the fake does not invoke yet, should leave ConfirmButton and CancelButton inactive and OkButton active. A second ConfirmPressed in that state should not reach PostScreenShot. Re-enabling the panel while the result dialog is open should keep the result text. After OkPressed, ShareScreenshot should show the original prompt with Cancel and Confirm. ShareButton should follow IsLoggedIn after SlideIn. The existing sequence of ShareScreenshot, CancelPressed and ConfirmPressed must still end with Ok visible and Confirm hidden.

@@ -16,24 +16,36 @@
 	public GameObject ConfirmButton;
 	public GameObject OkButton;
 
+	// Prompt shown before a screen shot is posted.
+	const string SHARE_PROMPT = "Confirming this screen shot share will post a screen shot of your stats as you see them on screen to your Facebook wall. Are you sure?";
+	// Shown when Share is tapped while an earlier post is still running.
+	const string SHARE_BUSY = "A screen shot is already being shared. Please wait for it to finish.";
+
+	// True from ConfirmPressed until the post callback runs, so a second post cannot start meanwhile.
+	bool SharePending = false;
+
 	void Start ()
 	{
 		Refresh();
-
-		FacebookManager facebook_manager = Archon.Instance.FacebookManager;
-		// Share visibility is read only once here, so a later login or logout does not change it.
-		ShareButton.SetActive(facebook_manager.IsLoggedIn());
+		RefreshShareButton();
 	}
 
 	void OnEnable ()
 	{
-		Message.text = "Confirming this screen shot share will post a screen shot of your stats as you see them on screen to your Facebook wall. Are you sure?";
+		// While a post runs, or while its result (or the wait text) is waiting for Ok, the message
+		// belongs to the share flow and must not be replaced by the prompt.
+		if (SharePending || (ConfirmDialog.activeSelf && OkButton.activeSelf))
+			return;
+
+		Message.text = SHARE_PROMPT;
 	}
 
 	public override void SlideIn ()
 	{
 		// Refreshes before sliding so the panel shows current values during the animation.
 		Refresh();
+		// The Facebook login may have changed since the panel was last shown.
+		RefreshShareButton();
 		base.SlideIn();
 	}
 
@@ -113,6 +125,13 @@
 		Stats.text = str.ToString();
 	}
 
+	// Share is only offered while the player is logged into Facebook.
+	void RefreshShareButton ()
+	{
+		FacebookManager facebook_manager = Archon.Instance.FacebookManager;
+		ShareButton.SetActive(facebook_manager.IsLoggedIn());
+	}
+
 	public void BackPressed ()
 	{
 		AudioManager.Instance.PlaySound(AudioManager.SFX_BUTTON_TAP);
@@ -122,10 +141,22 @@
 	public void ShareScreenshot ()
 	{
 		AudioManager.Instance.PlaySound(AudioManager.SFX_BUTTON_TAP);
+		ConfirmDialog.SetActive(true);
+
+		if (SharePending)
+		{
+			// A post is still running. Offering Confirm here would start a second post of the same
+			// screen shot, so only Ok is shown until the running post reports its result.
+			Message.text = SHARE_BUSY;
+			CancelButton.SetActive(false);
+			ConfirmButton.SetActive(false);
+			OkButton.SetActive(true);
+			return;
+		}
+
 		// Resets the prompt text, because the share callback overwrites Message with the result
 		// and would otherwise still show it when the dialog reopens.
-		OnEnable();
-		ConfirmDialog.SetActive(true);
+		Message.text = SHARE_PROMPT;
 		CancelButton.SetActive(true);
 		ConfirmButton.SetActive(true);
 		OkButton.SetActive(false);
@@ -146,15 +177,23 @@
 	public void ConfirmPressed ()
 	{
 		AudioManager.Instance.PlaySound(AudioManager.SFX_BUTTON_TAP);
+		// Only one post may run at a time.
+		if (SharePending)
+			return;
+
 		// The dialog and its Cancel and Confirm buttons are hidden before the post starts and stay
-		// hidden while it runs. Only ShareScreenshot shows Cancel and Confirm again.
+		// hidden while it runs. Only ShareScreenshot shows Cancel and Confirm again, and not while
+		// the post is pending.
 		ConfirmDialog.SetActive(false);
 		CancelButton.SetActive(false);
 		ConfirmButton.SetActive(false);
 
 		FacebookManager facebook_manager = Archon.Instance.FacebookManager;
+		// Set before the call so the flag is correct even if the callback runs immediately.
+		SharePending = true;
 		// When the post finishes, the dialog reopens with only Ok visible and shows the result.
 		facebook_manager.PostScreenShot((success) => {
+			SharePending = false;
 			ConfirmDialog.SetActive(true);
 			OkButton.SetActive(true);
 			if (success == true)
